A THIS reference is documented as standing in for the instance variable reference of the function block actually being called, yet the node has no place to record which instance that is. Code that works it out must keep it elsewhere, and the node's text always reads THIS. Let the node optionally carry its instance reference and show that reference's text once it is known. Refuse an instance that is this node, or that leads back to it through other THIS references. Copying user data should bring a known instance along. Nodes without an instance, visiting and serialized data must stay as they are.

The class comment makes a promise the class does not help to keep. It says a THIS reference is not an actual variable and is replaced by the instance variable reference of the called function block, but the node has no member that says which reference that is. ToString returns the fixed keyword. Whoever performs the replacement therefore has to keep a mapping beside the tree, and anything that only holds the node, such as a visitor handling VisitThisVariableReference, can learn nothing more than that it met THIS.

The smallest thing that closes this gap is an optional property on the node itself, typed as VariableReference, because that is what the comment says takes its place. I name it InstanceReference and let null mean that the instance is not known. Every node starts in that state, so existing code that never touches the property keeps working with the same nodes as before. I do not want a constructor argument, since the same node is probably created by a parser long before any call is examined.

I consider treating the instance as a child and visiting it from Accept. That is the wrong model: the instance belongs to the calling code, so a visitor walking the body would wander into a reference that lives in another place and might process it twice. Accept keeps its single action, and I only make its comment say why the instance is left out. A visitor that wants it can read the property from the ThisVariableReference its visit method receives.

For the text, ToString returns the instance's own text when one is set and the keyword otherwise. Take a node with no instance: today it gives THIS, and it still gives THIS afterwards. Now take a node whose instance is a reference whose text is motor1: today there is no way to attach it and the text is THIS, while with the new lines the result is motor1. The comment claiming that the text is always the keyword becomes false, so it has to be rewritten together with the behaviour.

Delegating the text brings one hazard. An instance may itself be a THIS reference, which makes sense when one function block body calls into another, so the text may pass through several nodes. If such a chain closed on itself, ToString would never finish. The setter therefore follows the chain of THIS references from the proposed value and throws an ArgumentException if it arrives at the current node. With a pointing to b and b pointing to motor1, a reads motor1; trying to point b at a is refused, and b keeps its motor1. Because every assignment is checked this way, no closed chain can form, and the walk itself always ends.

That check follows only direct links between THIS references. A composite reference that holds the very same node somewhere inside it would not be noticed, as I have no general way here to ask an arbitrary VariableReference what it contains. Assigning such a value would be a mistake in the calling code, since the instance should come from the caller's side and not from around the node being resolved. I accept that limit rather than guess at the structure of other reference kinds.

CopyUserData currently hands both nodes to StaticCopyUserData and does nothing else. An instance recorded on the source would be lost there, so I carry it over when the source is also a THIS reference. A node that already has its own instance keeps it, because that was set for this node specifically and is the better information. If the source's instance leads back to the receiving node, it is skipped silently; a copy operation that never complained about this should not start throwing over an optional extra.

The class is marked Serializable, so a new field deserves some thought. Including it would alter what is written, and data saved earlier might then fail to load for want of the field. It would also drag a reference from the calling code into the saved tree. The instance is a finding about a particular call, not part of the source, so I mark the field NonSerialized. After a round trip the property is null and the text is THIS again, until someone sets the instance anew.

A test should pin the default first: null property, text THIS. Then it should cover an attached reference giving its own text, a chain of two THIS nodes, and setting null to return to the keyword. The refusals need both the direct case and the case through a second node, each checking that the previous value survives. For copying, I want an empty target taking the source's instance, a filled target keeping its own, and a source pointing at the target leaving it empty without an exception. Finally, a visitor should still see exactly one visit for a node that has an instance.

@@ -10,11 +10,62 @@
   /// <c>THIS</c> variable reference in the PLC DV programming language.  This variable reference does not reference an actual
   /// variable.  It is rather replaced by the actually called function block's instance variable reference.  The 
   /// <see cref="T:Syritia.Compiler.Model.Statements.ThisVariableReference" /> can only be used within the body of a function block.
+  /// Once the called instance is known, it can be recorded in <see cref="InstanceReference"/>.
   /// </summary>
   [Serializable]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ThisVariableReference : VariableReference
   {
+    #region [ Called instance ]
+
+    // Describes one particular call and not the source code, so it is kept out of the serialized data.
+    [NonSerialized]
+    private VariableReference instanceReference;
+
+    /// <summary>
+    /// Gets or sets the instance variable reference of the called function block, which takes the place of this reference.
+    /// </summary>
+    /// <value>The instance variable reference, or <see langword="null"/> as long as it is not known.</value>
+    /// <exception cref="ArgumentException">
+    /// The value is this reference or leads back to it through other <c>THIS</c> references.
+    /// </exception>
+    public VariableReference InstanceReference
+    {
+      get { return instanceReference; }
+      set
+      {
+        if (LeadsBackToThis(value))
+        {
+          throw new ArgumentException("A THIS reference cannot stand for itself.", "value");
+        }
+
+        instanceReference = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether following the <c>THIS</c> references from the specified reference arrives at this node.
+    /// </summary>
+    /// <param name="reference">The reference to start from.</param>
+    /// <returns><see langword="true"/> if this node is reached; otherwise, <see langword="false"/>.</returns>
+    private bool LeadsBackToThis(VariableReference reference)
+    {
+      ThisVariableReference current = reference as ThisVariableReference;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, this))
+        {
+          return true;
+        }
+
+        current = current.instanceReference as ThisVariableReference;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region [ Visitor support ]
 
     /// <summary>
@@ -32,7 +83,8 @@
         throw new ArgumentNullException("visitor");
       }
 
-      // The node is a leaf, so only this node's visit method runs.
+      // The node is a leaf, so only this node's visit method runs.  The instance reference belongs to the calling code and
+      // is not a child, so it is not visited from here.
       ExecuteVisitorActions(
         new Action<CompilerProjectNodeVisitor>[]
         {
@@ -52,8 +104,15 @@
     /// <param name="sourceNode">The source node.</param>
     internal override void CopyUserData(CompilerProjectNode sourceNode)
     {
-      // Only this node's own user data is copied; there are no children.
+      // Only this node's own data is copied; there are no children.
       StaticCopyUserData(this, sourceNode);
+
+      // A known instance is taken over, unless this node already has one or would end up standing for itself.
+      ThisVariableReference source = sourceNode as ThisVariableReference;
+      if (source != null && instanceReference == null && !LeadsBackToThis(source.instanceReference))
+      {
+        instanceReference = source.instanceReference;
+      }
     }
 
     #endregion
@@ -77,8 +136,8 @@
     /// </returns>
     public override string ToString()
     {
-      // Always the keyword itself, because this reference has no name of its own.
-      return "THIS";
+      // This reference has no name of its own: it shows the called instance if that is known, and the keyword otherwise.
+      return instanceReference != null ? instanceReference.ToString() : "THIS";
     }
 
     #endregion
